Every translation setting is read only from the current user's registry key, so an administrator who rolls the add-ins out has no way to provide a service address, model or batch size, and each user must type them in. Let the same key path in HKLM supply defaults, one set for both 32-bit and 64-bit Office, for every setting except the session token. A user's own usable value still wins. Saving a value equal to the machine default, or clearing a text setting, must leave the user following that default. Without machine values, everything reads as today.

ReadString and ReadInt both open RootKey under Registry.CurrentUser and nowhere else. If the key or the value is missing, or the read throws, they return the defaultValue that was passed in. The comment on GetServiceAddress says the address is empty until the user enters one, because none is built in. So on a fresh profile the add-ins have no address until someone types it, and nothing an administrator can place on the machine changes that.

The natural place for such defaults is HKLM, under the same path. The value names stay the same as well, so an administrator can take a working user key as the model for the machine one. The order I want is the user's value first, then the machine's, then the built-in default. These are defaults and not enforced policy, so a person who picks something else must keep it.

I considered having a setup step copy values into each user's HKCU key instead. That needs no change to reading, but it misses profiles created later, and afterwards nobody can tell a copied value from a chosen one. Passing a different defaultValue from each getter would also work, yet it repeats the same lookup many times. ReadString and ReadInt are the two shared readers, so the fallback belongs there.

For strings, I split the registry access into ReadUserValue and ReadMachineValue, each returning null when the value is absent or the read fails, and ReadString takes the first that is not null. Each lookup has its own catch, which matters: if reading the user key throws today, the result is defaultValue at once, whereas the machine default should still get its chance. Conversion with the invariant culture stays as it is.

Integers need a little more care. ReadInt accepts a DWORD or a string holding a number, and anything else counts as unreadable. If I only used the first non-null object, a mistyped user string would hide a perfectly good machine value. So the conversion moves into TryToInt, and ReadInt tries it on the user's value and then on the machine's. A null converts to an empty string, which does not parse, so a missing value needs no separate check.

Take a ReadInt call with a defaultValue of 25, where the user value is the string "abc" and HKLM holds a DWORD of 50. The present lines fail to parse "abc" and return 25; the new ones move on and return 50. If the user value is 10, both give 10. If HKLM has nothing under that name, "abc" still gives 25. A stored 0 is a valid int, so a user's 0 also beats a machine 1, which is what someone switching a flag off expects.

The registry view is a trap here. A 32-bit process on 64-bit Windows is redirected when it opens Software under HKLM, while HKCU Software is shared between the two. With plain Registry.LocalMachine, an administrator would have to write the values twice, depending on which Office is installed. RegistryKey.OpenBaseKey with RegistryView.Registry64 gives both the same key, and on 32-bit Windows it simply resolves to the only view there is.

Reading alone is not enough, because of how the settings form works. It fills its boxes from the getters and on saving passes the values back to the setters. With the present WriteString and WriteInt, a user who opens the form to change one option and saves would copy the machine address, model and batch size into HKCU. From then on a changed machine default would never reach that user, though nothing was chosen deliberately.

So the writers delete the user's value when the new one equals the machine default. Suppose HKLM holds "model-a" as the model and the form saves "model-a": the present WriteString stores it under HKCU, while the new one removes the user entry. If the administrator later sets "model-b", the user reads "model-b". Saving "model-c" is stored as before and wins. WriteInt does the same through TryToInt, so a machine number entered as a string also matches. The string comparison is exact, so a machine value with stray spaces does not match a trimmed one and the user gets a copy, which is harmless.

One consequence deserves stating. WriteString already deletes on null or empty so that the setting reads as its default again, and that default may now be the machine's. Clearing the model box therefore does not yield an empty model when the machine supplies one. I accept that, since it is what the existing comment promises, and storing an empty string instead would change what clearing leaves in the registry. Users who have already saved settings also keep their stored values, even ones they never consciously picked, because old entries carry no sign of that.

The session token stays out of this. It is protected for the current user and belongs to one sign-in, so a shared default makes no sense; I leave GetSessionToken alone and say so in its comment. The class comment, the one on the service address and the one on WriteString would otherwise become incomplete, so they need to mention the machine default. No public signature changes, and with no matching HKLM values the getters return and the setters store what they do now.

Tests should pin the order of precedence: user over machine, machine over built-in, and an unparsable user number falling through to the machine one. They should also check that saving a value equal to the machine default leaves no user entry, that a different value is stored, and that with an empty HKLM key a saved value is written exactly as given. Writing to HKLM needs elevation, so these probably belong in a manual or elevated run. One pass in a 32-bit process against values written in the 64-bit view is worth including.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The translation settings of one Windows user, kept as values of one HKCU key. A missing or
-    /// unreadable value reads as its default, so the add-ins always get a usable setting.
+    /// unreadable value reads as the machine-wide default an administrator put under the same key
+    /// path in HKLM, or else as the built-in default, so the add-ins always get a usable setting.
     /// </summary>
     public static class OpenAISettingsStorage
     {
@@ -32,7 +33,8 @@
         internal const int DefaultTraceMaxHistoryChars = 400000;
 
         /// <summary>
-        /// Empty until the user enters one: no service address is built in.
+        /// Empty until the user enters one or an administrator sets a machine-wide default: no
+        /// service address is built in.
         /// </summary>
         public static string GetServiceAddress()
         {
@@ -47,6 +49,7 @@
         /// <summary>
         /// The token is kept DPAPI-protected for the current user, like the redaction rules. A
         /// value that no longer decrypts reads as no token, so the user simply signs in again.
+        /// It belongs to one user, so there is no machine-wide default for it.
         /// </summary>
         public static string GetSessionToken()
         {
@@ -161,55 +164,75 @@
 
         private static string ReadString(string name, string defaultValue)
         {
+            object value = ReadUserValue(name) ?? ReadMachineValue(name);
+            return value == null ? defaultValue : Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        private static object ReadUserValue(string name)
+        {
             try
             {
                 using (RegistryKey key = Registry.CurrentUser.OpenSubKey(RootKey, false))
                 {
-                    object value = key == null ? null : key.GetValue(name, null);
-                    return value == null ? defaultValue : Convert.ToString(value, CultureInfo.InvariantCulture);
+                    return key == null ? null : key.GetValue(name, null);
                 }
             }
             catch
             {
-                return defaultValue;
-            }
-        }
-
-        /// <summary>
-        /// Reads a DWORD, or a string holding a number when the value was entered by hand.
-        /// </summary>
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Always reads the 64-bit view, so 32-bit and 64-bit Office share one set of defaults.
+        /// </summary>
+        private static object ReadMachineValue(string name)
+        {
+            try
+            {
+                using (RegistryKey machine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
+                using (RegistryKey key = machine.OpenSubKey(RootKey, false))
+                {
+                    return key == null ? null : key.GetValue(name, null);
+                }
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
         private static int ReadInt(string name, int defaultValue)
         {
-            try
-            {
-                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(RootKey, false))
-                {
-                    object value = key == null ? null : key.GetValue(name, null);
-                    if (value is int number)
-                    {
-                        return number;
-                    }
-
-                    int parsed;
-                    return value != null && int.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed)
-                        ? parsed
-                        : defaultValue;
-                }
-            }
-            catch
-            {
-                return defaultValue;
-            }
-        }
-
-        /// <summary>
-        /// A null or empty value deletes the setting, so it reads as its default again.
+            int number;
+            return TryToInt(ReadUserValue(name), out number) || TryToInt(ReadMachineValue(name), out number)
+                ? number
+                : defaultValue;
+        }
+
+        /// <summary>
+        /// Accepts a DWORD, or a string holding a number when the value was entered by hand.
+        /// </summary>
+        private static bool TryToInt(object value, out int number)
+        {
+            if (value is int stored)
+            {
+                number = stored;
+                return true;
+            }
+
+            return int.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// A null or empty value deletes the setting, so it reads as its default again. So does a
+        /// value equal to the machine-wide default: the user keeps following it when it changes.
         /// </summary>
         private static void WriteString(string name, string value)
         {
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(RootKey))
             {
-                if (string.IsNullOrEmpty(value))
+                if (string.IsNullOrEmpty(value) || value.Equals(ReadMachineValue(name)))
                 {
                     key.DeleteValue(name, false);
                     return;
@@ -223,6 +246,13 @@
         {
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(RootKey))
             {
+                int machineDefault;
+                if (TryToInt(ReadMachineValue(name), out machineDefault) && machineDefault == value)
+                {
+                    key.DeleteValue(name, false);
+                    return;
+                }
+
                 key.SetValue(name, value, RegistryValueKind.DWord);
             }
         }
